After the ball has been kicked and comes to rest, it never goes back to its idle bobbing. The idle movement written for this ball stops running from the first kick on. A second problem makes things worse. When the bob does run, its phase keeps growing without bound and is never reset. So a ball that settles can start its bob at any point of the sine and get a sudden vertical push of up to 11. A resting ball should bob again after every kick, easing in from the start of the wave, and stay stable however long it idles.

When `updateKick` sees the speed drop below 1, it zeroes the velocity and calls `pup.SetUpdate(base.update, "mainUpdate")`. The doc comment above says the idle update then takes over. In C#, however, a delegate made from a `base.` method group is bound non-virtually. It will always call `BasicEntity.update`, never the `update` override in this class. That override is what damps the idle ball to 80% and adds the sine of amplitude 11. So after the first kick, powered or disabled, the ball runs only the base entity's update. It probably never bobs again until something outside resets its main update.

The fix for that is to hand over `update` itself. `update` is declared `override`, so a delegate built from it inside this class resolves to the override. That is the bob the comment promises. Writing `this.update` or a lambda would do the same job. I keep the plain method group because that is how `updateKick` is already passed to `SetUpdate` in `getKicked`.

Once the bob actually resumes, a second weakness appears. `sinePhase` is only ever increased by 0.07 per update and is never reset or bounded. When the ball settles, the first idle update adds `Mathf.Sin(sinePhase) * 11` straight onto a zero velocity, at whatever point the phase happens to be. For example, after 200 idle updates before a kick, the phase is 14. sin(14) is about 0.99, so the ball that has just stopped gets roughly 10.9 of vertical velocity in one step. If I reset the phase to 0 at the moment of handoff, the first idle update instead adds sin(0.07)·11, about 0.77. The bob then eases in from its middle point, like a ball that has just come to rest.

The unbounded growth also matters on its own. A ball that idles for a long match carries an ever larger float into `Mathf.Sin`, and the spacing between representable floats grows with it. The 0.07 step then starts to round unevenly and the bob stutters. Wrapping the phase with `Mathf.Repeat(sinePhase + 0.07f, Mathf.PI * 2)` keeps it within one period. Because sine is periodic, this does not change the motion: the step and the period of about 90 updates stated in the existing comment still hold, so that comment stays true. I put a short comment next to the wrapped line instead of rewording the one above.

I gather the handoff into one small private method that zeroes the velocity, resets the phase and installs the idle update. This keeps the reasoning about virtual binding next to the only place where it matters. I considered resetting the phase in `getKicked` instead. But a kick does not stop the ball; the bob only restarts when `updateKick` decides the ball is at rest. Resetting at the start of the kick would also leave the handoff itself no better. The new method is private, so callers of `getKicked` and `updateKick` see nothing new except the restored bob.

Some cases stay as they are. `Start` goes through `init()`, which probably installs the main update the same way as before, and the initial phase of 0 already gives the gentle start. Kicks that arrive while the ball is idle replace "mainUpdate" with `updateKick` exactly as now. The electrified, disabled-kick and plain damping factors of 0.993, 0.94 and 0.88 are untouched, and so are the timed `unKick` and `restart` calls. The doc comment on `updateKick` does need a new wording, saying that this class's idle bob takes over again and starts from phase zero.

A test should kick the ball, let it slow below speed 1, and then check two things. The next updates should change the vertical velocity by the sine term, which would have stayed flat under the base update. The first added amount should be about 0.77, not a value that depends on how long the ball had idled before. A second check can run the idle update several hundred times and confirm that `sinePhase` stays below 2π while the velocity still follows the same periodic pattern.

I also want to confirm that `pup.SetUpdate` accepts any parameterless void method, since both `updateKick` and `base.update` already go through it. A method group for `update` is the same shape, so no other signature has to change.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Damping per update is 0.993 when electrified, 0.94 after a disabled kick, and 0.88
-    /// otherwise. Below speed 1 the ball stops and idle update takes over.
+    /// otherwise. Below speed 1 the ball stops and this class's idle bob takes over again,
+    /// starting from phase zero.
     /// </summary>
     public void updateKick()
     {
@@ -154,9 +155,22 @@
         }
         if (rig.velocity.magnitude < 1)
         {
-            rig.velocity = Vector3.zero;
-            pup.SetUpdate(base.update, "mainUpdate");
+            enterIdle();
         }
+    }
+
+    /// <summary>
+    /// Brings the ball to rest and hands the main update back to the idle bob below. The bob
+    /// restarts from phase zero so it eases in instead of jumping to whatever point of the
+    /// sine the phase had reached before the kick.
+    /// </summary>
+    private void enterIdle()
+    {
+        rig.velocity = Vector3.zero;
+        sinePhase = 0;
+        // update is virtual, so this binds to the override in this class. A delegate made from
+        // base.update would always call BasicEntity's version and skip the bob entirely.
+        pup.SetUpdate(update, "mainUpdate");
     }
     
     public override void update()
@@ -168,7 +182,8 @@
         rig.velocity *= 0.8f;
         
         
-        sinePhase += 0.07f;
+        // Wrapped to one period so the phase stays small however long the ball idles.
+        sinePhase = Mathf.Repeat(sinePhase + 0.07f, Mathf.PI * 2);
         rig.velocity += new Vector3(0, Mathf.Sin(sinePhase) * 11, 0);
         
     }
